The radius search behind GetTaxonsByForelTwo gives back taxa only when some radius yields exactly n of them. For tables where no tried radius does, such as ones with repeated rows or evenly spread records, the caller gets null, even though usable groupings were found along the way.

Let a caller ask, as an optional extra, for the grouping whose taxon count came closest to n, each taxon carrying the radius that produced it. If two counts are equally far from n, prefer the one with more taxa. Calls that do not ask must behave as today, null included.

GetTaxonsByForelTwo is a search over the radius D. Its loop runs while taxons.Count differs from n. When a pass gives too few taxa, D drops by change; when it gives too many, change is halved and D grows by it. Both branches have two ways out with nothing in hand: the step is too small to move D in floating point, or D is no longer positive. In each case the method returns null, although at least one full clustering has been completed by then.

That null is not rare, because some counts cannot be reached at all. Take a table of four columns and three rows, two of them identical and the third different in every column, with n set to 3. The search starts with D = 1.8 and change = 1.0. Identical rows cannot be told apart by distance, so a pass gives two taxa. Two is below three, so D becomes 0.8, the count stays at two, and D becomes -0.2. The method returns null. With the nearest grouping requested, the same call returns the two taxa from the first pass, with Radius 1.8.

The material for a useful answer is therefore already there and is thrown away by taxons.Clear() before the next pass. What I need is to hold on to the best pass seen so far. I keep one list, nearest, which starts as null and is filled only when the caller sets the new optional argument, allowNearest. The four exits in the two branches then return nearest. When the option is off, nearest is never assigned, so those exits still yield null without a separate test at each one.

The list has to be a copy. taxons is one list object that is reused and cleared, so keeping a reference to it would leave me with an empty or later result. Copying the list while sharing the Taxon objects is enough, since clearing a list does not touch its elements. I set Radius on the taxa at the moment I keep them, while D is still the value that produced them; a few lines later D has already moved, and in the example above it would be negative.

Returning whatever the last pass produced would be simpler, but it would be wrong. The search moves back and forth around n, and the pass before it gives up is not necessarily the closest one. Remembering only the radius and clustering again at the end would also work, but it means running the sphere loop a second time for a result I have just held.

Equal distances from n need a rule. Consider three rows over three columns, each row with a single 1 in its own column, and n = 2. All pairs are equally far apart, so a radius takes in either all rows or just one, and the counts are 1 and 3. Both are off by one. Today the search closes in on the boundary between them until change no longer moves D, and it returns null. I prefer the larger count, because a single taxon holding everything says nothing about the data. The new result is three taxa, with a Radius of about 0.693, the first radius that gives three. When a later pass has the same count as the kept one, the kept one stays, which makes the result predictable. IsCloser holds this rule in one place.

I also look at the stepping itself. The lowering branch does not halve change, so D can jump past zero while smaller positive radii remain untried. A finer search there might reach n more often. But it would change what some present calls receive, and it would not help with identical rows. I leave it alone, and the summary says plainly that the answer is the closest among the radii tried, not among all possible ones.

The option has to be off by default. The callers in Algorithms.cs and OldConvertor.cs pass five arguments, so an optional sixth parameter at the end keeps them compiling and keeps their results. Whether they treat null as a message to the user still has to be checked before either of them turns the option on. A caller who does turn it on can tell an inexact answer by comparing the Count of the returned list with n.

Two smaller cases matter. The new exits come before the assignment flags are reset for the next pass, so the points in the returned taxa are still marked as the last completed pass left them. And a table without columns starts with a radius of 0, where no pass over its rows can finish; nothing is kept, so null remains the answer there even with the option on. The comments that promise null need to say this too.

Tests should pin the identical-row table both ways: null by default, and two taxa with Radius 1.8 on request. The three evenly spread rows should give three taxa for n = 2, which fixes the tie rule. A table where n is reachable should give the same taxa and Radius with and without the option, because an exact match still ends the search at once.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Tells whether a pass that gave count taxa suits a request for n better than the kept
+        /// one: the smaller gap to n wins, and of two equal gaps the one with more taxa. With
+        /// nothing kept yet any pass is better.
+        /// </summary>
+        private bool IsCloser(int count, List<Taxon> kept, int n)
+        {
+            if (kept == null)
+            {
+                return true;
+            }
+            int gap = Math.Abs(count - n);
+            int keptGap = Math.Abs(kept.Count - n);
+            return gap < keptGap || (gap == keptGap && count > kept.Count);
+        }
+
+        /// <summary>
         /// Splits rows with one threshold taken from the data: the largest distance between any two
         /// rows, less 0.1. With a largest distance of 1.5 the threshold is 1.4, and each row goes
         /// to the group of the earliest ungrouped row lying less than 1.4 from it.
@@ -338,8 +354,11 @@
         /// 0 to 1, so sqrt(size_m) is the largest possible distance; the search starts at 90% of it
         /// and steps by half of it. For size_m = 4 it starts with D = 1.8 and change = 1.0: too few
         /// taxa gives D = 0.8, and too many taxa then halves change to 0.5 and gives D = 1.3.
+        /// When the search ends without n taxa the result is null, unless allowNearest is set: then
+        /// it is the pass, among the radii tried, whose count came closest to n, the one with more
+        /// taxa on a tie. Null then remains only when no pass could be completed.
         /// </summary>
-        public List<Taxon> GetTaxonsByForelTwo(int size_n, int size_m, double[,] matrix, int n, List<string> Identies)
+        public List<Taxon> GetTaxonsByForelTwo(int size_n, int size_m, double[,] matrix, int n, List<string> Identies, bool allowNearest = false)
         {
             double[,] A = new double[size_n, size_m];
 
@@ -380,8 +399,11 @@
             List<Taxon> taxons = new List<Taxon>();
 
             double change = Math.Sqrt(size_m) * 0.5;
-            // The outer loop stops when exactly n taxa come out, or returns null once the radius
-            // can no longer move.
+            // Closest pass so far; stays null unless allowNearest is set, so the exits below can
+            // return it in either case.
+            List<Taxon> nearest = null;
+            // The outer loop stops when exactly n taxa come out, or returns nearest once the
+            // radius can no longer move or stops being positive.
             while (taxons.Count != n)
             {
                 while(points.Find(x => x.IsInTaxon == false) != null)
@@ -469,18 +491,29 @@
                 }
                 else
                 {
+                    // The list is copied because taxons is cleared before the next pass, and the
+                    // radius is stored now because D is about to move.
+                    if (allowNearest && IsCloser(taxons.Count, nearest, n))
+                    {
+                        foreach (var item in taxons)
+                        {
+                            item.Radius = D;
+                        }
+                        nearest = new List<Taxon>(taxons);
+                    }
+
                     if (taxons.Count < n)
                     {
-                        // Stops with null once change is too small relative to D to move it in
-                        // floating point.
+                        // Gives up once change is too small relative to D to move it in floating
+                        // point.
                         if (D - change == D)
                         {
-                            return null;
+                            return nearest;
                         }
                         D -= change;
                         if (D <= 0)
                         {
-                            return null;
+                            return nearest;
                         }
                         // Assignment flags and collected taxa are reset so the next pass
                         // reclusters all points with the new radius.
@@ -497,12 +530,12 @@
                         change /= 2;
                         if (D + change == D)
                         {
-                            return null;
+                            return nearest;
                         }
                         D += change;
                         if (D <= 0)
                         {
-                            return null;
+                            return nearest;
                         }
                         foreach (var item in points)
                         {
